When a ZIP voucher fails to extract, the exception reaching the worker loop carries only its own text, with nothing about which dealing, file, step or page was being handled. If deleting the working folder then fails too, that error replaces the first and the real cause is lost. An archive with no entries is not treated as a failure at all.

Extraction and cleanup failures should arrive as an IOException whose message names the dealing, file and step, with the underlying exceptions kept. An empty archive should fail before its file is renamed. Successful extraction and suspension should behave as now.

ExtractExecute runs everything inside one try with only a finally beneath it. Whatever goes wrong in parsing the file name, extracting the archive, renaming the voucher, checking the cache or filling it passes straight through to the worker loop. The exception arrives with the text its thrower chose, and this method, which knows the dealing, the file and the page index, adds none of it. Someone reading the message has to guess which voucher and which page were involved.

The finally block has a second weakness. It calls FileUtil.DeleteDirectory directly, and an exception thrown from a finally replaces the one already on its way out. The two failures are likely to come together: if another process holds an extracted file open, filling the cache can fail on it and so can deleting the folder that contains it. In that case only the cleanup error survives, and the one that explains the problem is gone.

The third gap is the empty archive. If ExtractAll returns no entries and the name has no page count, the code renames the file with a count of 0 and sets elements.PageNumber to 0. With nothing cached for that dealing, the comparison with GetCacheFile is then 0 against 0, so the method returns as though the voucher were already fully cached. If the name does carry a count, the loop simply has nothing to iterate. Either way a broken voucher looks like success, and in the first case its name now claims zero pages.

For context I keep a local string called step, set just before each stage, and one catch around the whole body that wraps the exception in an IOException. The alternative is a separate try around each call, but entries is declared with var in the middle of the method and used to its end, so splitting the body would mean hoisting declarations and scattering near-identical catch blocks. One catch and one marker keep the normal path readable. The loop sets the marker at the top of each iteration, so it includes the page index, the entry count and the entry itself.

I choose IOException because most of what can fail here is file work, so a handler that already looks for IOException still matches. The original exception stays as InnerException with its type and stack trace. The visible type does change for others, for example an UnauthorizedAccessException, which is now one level down. The worker loop probably catches exceptions broadly, but that has to be checked, along with whether it records the inner exception. Logging here and rethrowing is the other option, but it would split one failure over two records and leave the propagated message as poor as before.

The cleanup moves into a small method that receives the failure, if any. When the deletion fails on its own, it throws an IOException naming the folder deletion as the step, so that problem still surfaces. When extraction has already failed, it throws an IOException that starts with the first failure's message and holds both causes in an AggregateException, original first. Swallowing the cleanup error would be simpler, but a leftover working folder could affect a later extraction, so I want both reported.

The empty check sits directly after extraction and before the page count test, because the rename is the part that does lasting harm. It throws InvalidDataException, which the same catch wraps like any other failure. One consequence is that an empty archive whose dealing already has the full number of cached pages now fails too, where the cache comparison used to let it return. I accept that, since a voucher file without pages is wrong whatever the cache holds. I do not turn a plain mismatch between the named count and the entry count into an error: those pages are still usable, and that is a different decision.

Take a dealing 1024 whose archive holds three entries, where the second cannot be placed in the cache because the target is locked. At present the loop receives just the file system's message about the lock. With the change it receives an IOException whose message contains 取引ID：1024, the voucher's path and 2/3ページ目のキャッシュ作成 followed by the entry, with the lock error inside. If the folder deletion fails as well, today only the deletion error arrives; afterwards the same message arrives with 作業フォルダの削除にも失敗しました。 at its end and both exceptions beneath it.

Some details need care. The message uses filePath as it stands, so after a successful rename it shows the new name, which is the one on disk. I print the path whole rather than cutting out the file name, because path helpers can themselves throw on malformed input, and that inside the catch would hide the cause again. The early returns for a full cache and for suspension never enter the catch, so failure stays null and the cleanup runs as before. Pages already moved when a later one fails remain in the cache, as they do now.

Tests should pin down four things: a failure on a given page yields an IOException with the dealing, path and page in its message and the original as InnerException; a simultaneous cleanup failure keeps both causes in order; an empty archive with no page count in its name fails and keeps its name; and a suspended run still returns without an exception and removes the folder. The comment in the finally block and the header description also have to say what now reaches the worker loop.

@@ -3,9 +3,11 @@
  * page. Pages are numbered from 1 in the order ZipUtil.ExtractAll returns the entries, and each
  * entry keeps its own extension. A name without a page count is renamed to add the entry count. A
  * forced suspension for another dealing requeues the current one and stops, and the working folder
- * is deleted on every exit.
+ * is deleted on every exit. A failure reaches the worker loop as an IOException that names the
+ * dealing, the file and the step, and an archive without entries counts as a failure.
  */
 using System;
+using System.IO;
 using Obtato.VoucherViewer.Common;
 using static Obtato.VoucherViewer.Common.Enumerated;
 using Obtato.VoucherViewer.Log;
@@ -34,6 +36,10 @@
         /// </summary>
         protected override void ExtractExecute(string filePath)
         {
+            // 失敗時のメッセージに含める処理内容
+            var step = "ファイル名の解析";
+            IOException failure = null;
+
             try
             {
                 var elements = new Elements(filePath);
@@ -41,17 +47,28 @@
                 var imageSourceType = (int)elements.ImageSouceType;
 
                 // ZIPファイルをすべて展開する
+                step = "ZIPファイルの展開";
                 var entries = ZipUtil.ExtractAll(filePath, FileUtil.ExtractZipFolderPath);
+
+                // ZIPファイルが空の場合
+                if (entries.Count == 0)
+                {
+                    // Checked before the rename, so that the name never claims zero pages.
+                    throw new InvalidDataException("ZIPファイルにエントリがありません。");
+                }
 
                 // 証憑ファイル名にページ数が記されていない場合
                 if (elements.PageNumber == 0)
                 {
                     // ファイル名にページ数を付加する
+                    step = "ファイル名へのページ数付加";
                     filePath = FileUtil.RenameAddPageNumber(filePath, entries.Count);
                     // Unlike the PDF worker, all entries are extracted before the cache check, so
                     // the entry count can supply a missing page count.
                     elements.PageNumber = entries.Count;
                 }
+
+                step = "キャッシュの確認";
 
                 // キャッシュファイル数がページ数と同一の場合
                 if (FileUtil.GetCacheFile(elements.DealingId).Count == elements.PageNumber)
@@ -63,6 +80,8 @@
                 int cashPageIndex = 1;
                 foreach (var entry in entries)
                 {
+                    step = $"{cashPageIndex}/{entries.Count}ページ目のキャッシュ作成（{entry}）";
+
                     // When interrupted, entries already moved stay in the cache, and the rest are
                     // deleted along with the working folder.
                     if (IsForcedSuspension == true && TargetDealingId != TopPriorityDealingId)
@@ -84,12 +103,46 @@
                     cashPageIndex++;
                 }
             }
+            catch (Exception ex)
+            {
+                failure = new IOException(CreateFailureMessage(filePath, step), ex);
+                throw failure;
+            }
             finally
             {
-                // Runs on every exit, including suspension and exceptions. Exceptions then pass on
-                // to the worker loop.
+                // Runs on every exit, including suspension and exceptions. The failure then passes
+                // on to the worker loop, together with any error from the deletion itself.
+                DeleteExtractFolder(filePath, failure);
+            }
+        }
+
+        /// <summary>
+        /// 作業フォルダ削除
+        /// </summary>
+        private void DeleteExtractFolder(string filePath, IOException failure)
+        {
+            try
+            {
                 FileUtil.DeleteDirectory(FileUtil.ExtractZipFolderPath);
             }
+            catch (Exception ex)
+            {
+                if (failure == null)
+                {
+                    throw new IOException(CreateFailureMessage(filePath, "作業フォルダの削除"), ex);
+                }
+
+                // Thrown from finally, this replaces the first failure, so it carries both causes.
+                throw new IOException($"{failure.Message}作業フォルダの削除にも失敗しました。", new AggregateException(failure.InnerException, ex));
+            }
+        }
+
+        /// <summary>
+        /// 失敗メッセージ作成
+        /// </summary>
+        private string CreateFailureMessage(string filePath, string step)
+        {
+            return $"{ExtractExtensionType}展開に失敗しました。[取引ID：{TargetDealingId}、ファイル：{filePath}、処理：{step}]";
         }
         #endregion
     }
